In the filter dialog, the user gets no feedback when the pick itself is fine but nothing survives the narrowing step. This happens when no picked object matches the layer, type or layout filter, or when no picked bar group is parallel to the reference. The dialog then just closes with no move, which looks like a failure. In every mode, the user should get the same "no object selected" notice that an empty pick already gets.

Each of the three selection handlers already tells the user when the pick comes back empty: `sel.IsNullOrEmpty()` triggers the `Uebersetzung(1521, "Kein Objekt ausgewählt")` message before the dialog closes. The narrowing step that follows has no such branch. The bar-group and dimension handlers call `CmdMove` only when `sel.ApplyFilter(filter) && sel.Count > 0` holds, and otherwise fall straight through to `this.Close()`. The parallel handler does the same with `selAngleSgrps.Count > 0`. So a pick that contains objects, none of which qualify, ends in silence. The user cannot tell this apart from a crash, and a small tolerance makes that case easy to hit.

Take the dimension mode. The user picks three lines and no dimension. Today `sel.Count` is 3, so the empty-pick message is skipped. The filter then removes everything, the condition is false and the window closes with nothing said. With the new lines the `else` branch shows the 1521 message first and then closes as before. The parallel mode behaves the same way. A horizontal reference bar group with two vertical bar groups picked at the default tolerance of 0.001 probably gives direction indices that differ by more than the tolerance. `selAngleSgrps` stays empty, and instead of a silent close the user now sees the same notice.

I reuse message 1521 rather than inventing a new text number. From the user's point of view, "no object selected" is exactly what happened: nothing that the mode can act on was chosen. A new number would also need an entry in the translation table, which this file does not own. I put the notice in an `else` on the existing condition instead of a separate count check. That keeps `ApplyFilter` being called exactly once and in the same place, so a filter that reports failure also ends in the notice rather than in silence. The order of events stays as it is: the message box appears, and then `this.Close()` runs. The selection is still disposed in the `finally` block of the two filter handlers and by the `using` in the parallel handler.

The comment above the bar-group condition promises that the move runs only when objects remain. It stays true, but I extend it so it also says what happens otherwise. The dimension handler's twin condition gets the identical branch. Both `if` statements keep their single-line bodies without braces, in the file's style. In the parallel handler the existing braced `if` gains a braced `else`.

A test should pin down that a non-empty pick whose objects all fail the filter shows a message and moves nothing, while a pick with at least one matching object moves without a message. The parallel case should cover a reference and a candidate whose directions differ by more than the chosen tolerance.

@@ -60,9 +60,12 @@
                         this.Close();
                         return;
                     }
-                    // The move runs only if the filter applied and left at least one object.
+                    // The move runs only if the filter applied and left at least one object;
+                    // otherwise the user is told that nothing matched, as for an empty pick.
                     if (sel.ApplyFilter(filter) && sel.Count > 0)
                         doc.CommandAction.CmdMove(sel, doc.LastPoint, "USER");
+                    else
+                        MessageBox.Show(Melmeren.BamSprache.Uebersetzung(1521, "Kein Objekt ausgewählt")); // kein passendes Objekt übrig
                     this.Close();
                 } finally {
                     // Runs on every exit, including the early return, so the selection is disposed
@@ -94,6 +97,8 @@
                     }
                     if (sel.ApplyFilter(filter) && sel.Count > 0)
                         doc.CommandAction.CmdMove(sel, doc.LastPoint, "USER");
+                    else
+                        MessageBox.Show(Melmeren.BamSprache.Uebersetzung(1521, "Kein Objekt ausgewählt")); // kein passendes Objekt übrig
                     this.Close();
                 } finally {
                     sel?.Dispose();
@@ -142,6 +147,9 @@
                         }
                         if (selAngleSgrps.Count > 0) {
                             doc.CommandAction.CmdMove(selAngleSgrps, doc.LastPoint, "USER");
+                        } else {
+                            // None of the picked bar groups matches the reference direction.
+                            MessageBox.Show(Melmeren.BamSprache.Uebersetzung(1521, "Kein Objekt ausgewählt")); // kein passendes Objekt übrig
                         }
                         this.Close();
                     }
